The module settings page has no way to go back to the built-in wording or date format once a value has been saved. Clearing the "Text" or "Date/time format" box and saving stores an empty string. The view only checks whether the setting exists, so it then shows an empty label or a blank date instead of its defaults. Whitespace-only input behaves the same way.

An empty or whitespace-only box should mean "use the default": saving it should remove the stored value so the view falls back on its own. The Scope dropdown should keep working as it does now.

Today `UpdateSettings` writes all three settings with `controller.UpdateModuleSetting`, each taken straight from its control. The comment there already states the awkward result. An empty `txtText` is stored as an empty string, and the view shows that empty string rather than its default, because it only asks whether the key exists. The view reads `DateTimeFormat` the same way: if `Settings.Contains("DateTimeFormat")` holds, it takes the stored string. So once a site editor has saved any value, clearing the box never restores the default. It replaces it with nothing. The only way back is to know the default and type it in again.

The root cause is that "empty" and "missing" look different to the view, but the settings form can only produce "empty". The form needs a way to produce "missing". The simplest way is to delete the module setting when the box is blank. `ModuleController` has `DeleteModuleSetting(moduleId, settingName)` next to the `UpdateModuleSetting` call the file already uses. The change stays within the library and the controller instance the method already creates.

I considered two other approaches. One is to make the view treat an empty string as missing. That is a change in another class, and it would alter how existing stored data is read. The other is to pre-fill the text boxes with the default values in `LoadSettings`. That would copy the view's defaults into a second place that could drift out of step. Deleting the key keeps the view as the single owner of its defaults. It also keeps the stored format exactly as it is: either a key with a non-empty value, or no key.

I treat whitespace-only input as empty too. A format of three spaces is probably rendered literally by the view's date formatting, so the date simply disappears. A label of only spaces is equally invisible. I test with `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the module may target. When a value has real content, I store it exactly as typed, without trimming. Leading or trailing spaces in the label may be intentional spacing next to the date, and the present behaviour for such values should not change.

`Scope` stays on `UpdateModuleSetting` unchanged. The dropdown always has a selected item, so it never produces an empty value, and routing it through the new path would add nothing.

To keep `UpdateSettings` readable, I add a small private method that takes the controller, the key and the value. It either deletes the key or updates it. Both free-text settings go through it. It lives in its own region after the base method implementations, because it is not an override. The existing try/catch in `UpdateSettings` still wraps both calls, so errors from a delete are reported through `ProcessModuleLoadException` just like errors from an update. The comment about settings being saved separately stays true: a failure on `DateTimeFormat` still leaves `Scope` and `Text` already written.

Some comments become false and need updating. The comment on the `Text` line currently explains that empty text is stored as is and shows as an empty string. That now has to say the opposite. The comment on the format line is still true for non-empty values, but it should also mention the blank case. The summary of `UpdateSettings` should say that blank text fields are removed. In `LoadSettings`, the note about missing keys should explain that a key removed this way loads back at the control's markup default. The markup default for these boxes is probably empty, so after a reset the editor sees an empty box again. That matches what they left.

Two edge cases need a look. Deleting a key that was never stored should be harmless; the delete probably just affects no rows. After a delete, the module's settings cache has to be refreshed so the view stops seeing the old value. `DeleteModuleSetting` probably clears that cache the same way `UpdateModuleSetting` does, but this still has to be checked on the target platform version.

Here are two examples. With `txtText` empty and `txtDateTimeFormat` set to "dd.MM.yyyy", the present code stores "Text" = "" and "DateTimeFormat" = "dd.MM.yyyy". The view then shows no label before the formatted date. Under the new code, "Text" is deleted and "DateTimeFormat" is stored as before, so the view falls back to its default label with the same date format. With `txtText` set to "Updated: " and `txtDateTimeFormat` set to "   ", the present code stores both strings verbatim, and the date probably renders as three spaces. Under the new code, "Text" is stored as "Updated: ", trailing space included, and "DateTimeFormat" is deleted, so the view uses its default format.

A test should cover four things. Saving an empty or whitespace-only value for either free-text setting leaves no key behind. Saving a value with content stores it unchanged, including surrounding spaces. `Scope` is always stored as the selected value. After a reset, a fresh load of the settings page leaves the box at its markup default, and the view then renders its own default text and format.

@@ -55,7 +55,8 @@
                 // overwriting it with stored values.
                 if (!Page.IsPostBack) {
                     // A missing key leaves the control at its markup default; View applies its own
-                    // fallbacks for missing keys.
+                    // fallbacks for missing keys. Text and DateTimeFormat are deleted when saved
+                    // blank, so after such a reset they load back here at the markup default too.
                     if (Settings.Contains("Scope")) {
                         // The stored value must match an item in ddlScope, otherwise setting
                         // SelectedValue throws and ends up in the catch below.
@@ -74,7 +75,9 @@
         }
 
         /// <summary>
-        /// UpdateSettings saves the modified settings to the Database
+        /// UpdateSettings saves the modified settings to the Database.
+        /// Text and DateTimeFormat left empty (or only whitespace) are removed instead of saved,
+        /// so View falls back to its own defaults for them.
         /// </summary>
         public override void UpdateSettings() {
             try {
@@ -83,16 +86,34 @@
                 var controller = new ModuleController();
                 //Update dropdown setting
                 controller.UpdateModuleSetting(ModuleId, "Scope", ddlScope.SelectedValue);
-                // Empty text is stored as is, and View then shows an empty string rather than its
-                // default, because it only checks that the key exists.
-                controller.UpdateModuleSetting(ModuleId, "Text", txtText.Text);
-                // The format is saved without checking; View applies it to the date when the page
-                // renders.
-                controller.UpdateModuleSetting(ModuleId, "DateTimeFormat", txtDateTimeFormat.Text);
+                // View only checks that the key exists, so empty text would show as an empty
+                // string. Blank text therefore deletes the key and View uses its default text;
+                // any other value is stored exactly as typed.
+                UpdateOrDeleteSetting(controller, "Text", txtText.Text);
+                // A non-blank format is saved without checking; View applies it to the date when
+                // the page renders. A blank format deletes the key so View uses its default format.
+                UpdateOrDeleteSetting(controller, "DateTimeFormat", txtDateTimeFormat.Text);
             } catch (Exception ex) {
                 Exceptions.ProcessModuleLoadException(this, ex);
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a free-text setting, or deletes it when the value is empty or only whitespace,
+        /// so that View falls back to its own default for that key.
+        /// </summary>
+        /// <param name="controller">The controller used to write the module settings.</param>
+        /// <param name="key">The name of the module setting.</param>
+        /// <param name="value">The value entered by the user; stored untrimmed when not blank.</param>
+        private void UpdateOrDeleteSetting(ModuleController controller, string key, string value) {
+            if (value == null || value.Trim().Length == 0) {
+                controller.DeleteModuleSetting(ModuleId, key);
+            } else {
+                controller.UpdateModuleSetting(ModuleId, key, value);
+            }
+        }
+        #endregion
     }
 }
